Placing objects with the ghost preview is fiddly when things need to line up. The ghost follows the placement origin's exact x/z position, and its yaw is whatever the rotation calls have added up to, so walls of sandbags or rows of crates never quite align. I'd like an optional snapping mode that puts the ghost on a regular grid and at fixed turning steps, for example 90°. It should be set up in the inspector and switched on and off while playing. It must be off by default, so current placement behaves exactly as it does now. The save format stays as it is.

Today the ghost's pose comes from two inputs. UpdatePreviewFromOrigin takes placementOrigin's x and z unchanged and the ground height from a downward raycast. The yaw is currentRotation, which RotatePreview adds to freely and StartPlacing(Item) seeds from the item's own eulerAngles.y. The rotation is written in four places as Quaternion.Euler(0, currentRotation, 0): the item start, SetPreviewPosition, UpdatePreviewFromOrigin and RotatePreview. Nothing rounds either input, so the placed pose lands wherever the player's transform happens to be. Confirm copies that pose from previewInstance.transform.

I want the snapping to sit exactly where the pose is built and nowhere else. Confirm already reads previewInstance.transform.position and rotation. Once the ghost itself is snapped, both paths in Confirm get the snapped pose without being touched: Item.Place and Instantiate of currentPrefab. The recorded PlacedObjectData then holds snapped values too. SavePlacement writes plain floats, so the stored format does not change, and LoadPlacement restores whatever was saved.

The settings are serialized fields under their own header: snapToGrid, a gridSize in world units and a rotationStep in degrees. snapToGrid defaults to false, so every existing scene and the Bootstrap-created manager behave as before. Bootstrap adds the component from code, so it gets these defaults: snapping off, a cell of 1 and a step of 90. A public read-only IsGridSnapping sits next to IsValidPlacement, so UI code or tests can check the state. SetGridSnapping, ToggleGridSnapping and SetGridSettings allow changes at runtime, for example from an input binding like the existing PlacementCancel one.

For the yaw I considered snapping currentRotation itself inside RotatePreview, but small increments would break that. With a step of 90, adding 5 to 0 gives 5, rounding gives 0 again, and the ghost could never turn. So currentRotation keeps accumulating the raw value, and only the applied rotation is snapped. A single PreviewRotation helper returns Euler(0, SnapYaw(currentRotation), 0), and the four spots that built the quaternion by hand call it instead. With 5° steps the ghost stays at 0 until the raw total passes 45, then jumps to 90. That is the feel I want. The doc comment on currentRotation says every pose is Euler(0, currentRotation, 0), so it has to state that the applied yaw is the snapped one. The RotatePreview comment needs the same note.

For the position, SnapPosition rounds x and z to multiples of gridSize and leaves y alone. The ground height still comes from the raycast, and heightOffset still applies. An origin of (2.4, 5, -1.6) with a size of 1 gives (2, 5, -2). Today the same origin puts the ghost at x 2.4 and z -1.6, at whatever height the ray finds.

The raycast in UpdatePreviewFromOrigin has to start from the snapped point, not from the raw origin. ValidatePlacement casts its grounding ray straight down from the ghost's own position, reaching only 0.1 below the pivot. Suppose the height came from the raw x/z but the ghost stood on the snapped x/z. On a slope or near a ledge the ghost would float or sink relative to the ground under its pivot, and the grounding check would fail for no visible reason. So origin becomes SnapPosition(placementOrigin.position). The ray then starts above the cell centre, and previewPosition uses that same x/z. With snapping off, SnapPosition returns its argument unchanged, so the ray, the position and the validation stay exactly as they are today. The German comment "Ursprung x/z beibehalten" needs a note that the x/z is the snapped one when snapping is on.

SetPreviewPosition snaps its x/z the same way. A caller that sets positions by hand, with no placementOrigin, gets grid-aligned results too. When placementOrigin is set, Update overwrites the position whenever its ground ray hits, as the existing comment there says, so nothing conflicts.

Switching the mode while a ghost exists should show the change at once instead of on the next Update. RefreshPreviewPose does that. It re-snaps the current ghost position and re-applies PreviewRotation, then calls ValidatePlacement so the material and isValidPlacement match the new pose. When snapping is turned off, SnapPosition leaves the position alone, and the rotation goes back to the raw currentRotation. The ghost can stay on its last grid cell until Update or SetPreviewPosition moves it, which is harmless. SetGridSnapping returns early when the value does not change, so repeated calls do not re-validate for nothing.

Edge cases. A gridSize or rotationStep of 0 or less would divide by zero or give nonsense, so each helper treats a non-positive value as "this part is off". A level designer can then snap only the yaw by setting the size to 0, or only the position by setting the step to 0. Mathf.Round sends exact halves to the even integer. A raw yaw of 45 with step 90 gives 0, while 135 gives 180, and an x of 2.5 with size 1 gives 2. Only exact ties are affected, and the result is still a valid step, so I accept it. The accumulated value still goes past 360 without wrapping. SnapYaw(360) is 360, and Euler treats that the same as 0.

The setting is not cleared by Reset. Reset already resets currentRotation and isValidPlacement for each session, but snapping is a user preference, so it stays for every later StartPlacing call until it is switched again. StartPlacing(Item) seeds currentRotation from the item's yaw as before. With snapping on, an item standing at 30° shows up as 0 and an item at 50° as 90, so re-placed inventory items also line up with the grid.

For manual checks I add a context-menu entry next to the existing TEST entries. It toggles the mode and logs the new state, in the same way as TestSave and TestLoad.

A test should pin down several things. With default settings, a ghost started over ground gives the same position and validity as now. With snapping on and a size of 1, an origin at (2.4, y, -1.6) puts the ghost at x 2 and z -2. Four RotatePreview(90) calls with step 90 give a facing equal to 0. RotatePreview(5) nine times with step 90 leaves the rotation at 0 after the ninth call, since the raw 45 ties to 0; a tenth call moves it to 90. A confirmed placement should record the snapped pose. The existing main-menu case, where there is no ground and IsValidPlacement is false, must stay unchanged whether snapping is on or off.

@@ -32,16 +32,24 @@
     [Header("Placement Settings")]
     [SerializeField] private float heightOffset = 0f;
 
+    [Header("Grid Snapping")]
+    [Tooltip("Rastet die Vorschau auf ein Raster (x/z) und auf feste Drehschritte ein.")]
+    [SerializeField] private bool snapToGrid = false;
+    [SerializeField] private float gridSize = 1f;
+    [SerializeField] private float rotationStep = 90f;
+
 
     [Header("Prefab Source")]
     [SerializeField] private AssetLabelReference prefabLabel;
     /// <summary>
-    /// Yaw in degrees; every pose applied to the ghost is Euler(0, currentRotation, 0), so the
-    /// ghost never has pitch or roll.
+    /// Raw yaw in degrees; every pose applied to the ghost is PreviewRotation(), which is
+    /// Euler(0, yaw, 0) with this yaw rounded to rotationStep while snapping is on, so the ghost
+    /// never has pitch or roll.
     /// </summary>
     private float currentRotation = 0f;
     private bool isValidPlacement = false;
     public bool IsValidPlacement => isValidPlacement;
+    public bool IsGridSnapping => snapToGrid;
 
     [SerializeField] private GameObject previewInstance;
     [SerializeField] private GameObject currentPrefab;
@@ -135,7 +143,8 @@
         // Starts the ghost at the item's current yaw; the next line drops any pitch or roll that
         // Instantiate copied.
         currentRotation = item.transform.eulerAngles.y;
-        previewInstance.transform.rotation = Quaternion.Euler(0, currentRotation, 0);
+        // With snapping on, the item's yaw is shown rounded to the nearest rotationStep.
+        previewInstance.transform.rotation = PreviewRotation();
     }
     /// <summary>
     /// Setzt die Vorschau-Position (Welt-Position).
@@ -145,8 +154,8 @@
         if (previewInstance == null) return;
         // While placementOrigin is set, Update overwrites this position next frame whenever its
         // ground ray hits, so the position set here only persists otherwise.
-        previewInstance.transform.position = newPosition;
-        previewInstance.transform.rotation = Quaternion.Euler(0, currentRotation, 0);
+        previewInstance.transform.position = SnapPosition(newPosition);
+        previewInstance.transform.rotation = PreviewRotation();
         ValidatePlacement();
     }
 
@@ -157,7 +166,9 @@
             return;
 
 
-        Vector3 origin = placementOrigin.position;
+        // With snapping on, x/z are rounded first, so the ground ray below is cast above the grid
+        // cell the ghost will stand on and the height matches ValidatePlacement's grounding ray.
+        Vector3 origin = SnapPosition(placementOrigin.position);
 
 
         // Raycast nach unten, um den Boden zu finden
@@ -166,11 +177,11 @@
         {
             Vector3 hitPoint = hit.point;
 
-            // Ursprung x/z beibehalten, y vom Boden + Versatz
+            // Ursprung x/z beibehalten (bei Raster eingerastet), y vom Boden + Versatz
             Vector3 previewPosition = new Vector3(origin.x, hitPoint.y + heightOffset, origin.z);
 
             previewInstance.transform.position = previewPosition;
-            previewInstance.transform.rotation = Quaternion.Euler(0, currentRotation, 0);
+            previewInstance.transform.rotation = PreviewRotation();
         }
         ValidatePlacement();
 
@@ -182,11 +193,12 @@
     public void RotatePreview(float angleY)
     {
         // Accumulates without wrapping, which Euler handles; for example, four calls of 90 give
-        // 360, the same facing as 0.
+        // 360, the same facing as 0. The raw value keeps accumulating even while snapping is on,
+        // so small steps add up until the applied yaw jumps to the next rotationStep.
         currentRotation += angleY;
         if (previewInstance != null)
         {
-            previewInstance.transform.rotation = Quaternion.Euler(0, currentRotation, 0);
+            previewInstance.transform.rotation = PreviewRotation();
             ValidatePlacement();
         }
     }
@@ -339,6 +351,75 @@
         };
     }
 
+    /// <summary>
+    /// Schaltet das Einrasten auf Raster und Drehschritte ein oder aus. The setting survives Reset,
+    /// so it applies to every later placement until it is switched again.
+    /// </summary>
+    public void SetGridSnapping(bool enabled)
+    {
+        if (snapToGrid == enabled) return;
+        snapToGrid = enabled;
+        RefreshPreviewPose();
+    }
+
+    public void ToggleGridSnapping()
+    {
+        SetGridSnapping(!snapToGrid);
+    }
+
+    /// <summary>
+    /// Sets the cell size in world units and the yaw step in degrees; a value of 0 or less turns
+    /// that part of the snapping off while the other keeps working.
+    /// </summary>
+    public void SetGridSettings(float size, float stepDegrees)
+    {
+        gridSize = size;
+        rotationStep = stepDegrees;
+        RefreshPreviewPose();
+    }
+
+    private void RefreshPreviewPose()
+    {
+        if (previewInstance == null) return;
+        // With placementOrigin set, the next Update recomputes the position anyway; this keeps the
+        // ghost correct in the same frame and for positions set through SetPreviewPosition.
+        previewInstance.transform.position = SnapPosition(previewInstance.transform.position);
+        previewInstance.transform.rotation = PreviewRotation();
+        ValidatePlacement();
+    }
+
+    /// <summary>
+    /// Rounds x and z to the nearest multiple of gridSize and keeps y; returns the input unchanged
+    /// while snapping is off or gridSize is not positive. For example, (2.4, 5, -1.6) with a size
+    /// of 1 gives (2, 5, -2).
+    /// </summary>
+    private Vector3 SnapPosition(Vector3 position)
+    {
+        if (!snapToGrid || gridSize <= 0f)
+            return position;
+
+        position.x = Mathf.Round(position.x / gridSize) * gridSize;
+        position.z = Mathf.Round(position.z / gridSize) * gridSize;
+        return position;
+    }
+
+    /// <summary>
+    /// Rounds the yaw to the nearest multiple of rotationStep; returns it unchanged while snapping
+    /// is off or rotationStep is not positive. For example, 50 with a step of 90 gives 90.
+    /// </summary>
+    private float SnapYaw(float yaw)
+    {
+        if (!snapToGrid || rotationStep <= 0f)
+            return yaw;
+
+        return Mathf.Round(yaw / rotationStep) * rotationStep;
+    }
+
+    private Quaternion PreviewRotation()
+    {
+        return Quaternion.Euler(0, SnapYaw(currentRotation), 0);
+    }
+
     private void EnsureTriggerRigidbody(GameObject obj)
     {
         if (!obj.TryGetComponent<Rigidbody>(out var rb))
@@ -582,6 +663,13 @@
         Debug.Log("Platzierung abgeschlossen.");
     }
 
+    [ContextMenu("TEST: Toggle Grid Snapping")]
+    public void TestToggleGridSnapping()
+    {
+        ToggleGridSnapping();
+        Debug.Log("Raster-Einrasten: " + (snapToGrid ? "an" : "aus"));
+    }
+
     [ContextMenu("TEST: Save Placement")]
     public void TestSave()
     {
